For cohesive soil layers the active earth pressure is always held up by a minimum pressure computed with a friction angle of 40 degrees. That angle is fixed in the calculation, so anyone who has to work with another minimum angle, or without any minimum pressure, gets no usable result. Please make the angle a setting of the earth pressure object, in degrees, where zero or less means no minimum pressure. The default stays 40, also after clearing, so existing results do not change. Copies and clones must carry the setting. The saved text format stays as it is.

In calcActiveEP the part that follows the cohesion diagram clones slcol into slcol2 and goes through its layers. Every layer with c != 0 loses its cohesion, gets phi = 40, and has its coefficients and both eag ordinates computed again. The German comment explains the purpose: the cohesive layers get a minimum earth pressure. The angle behind that minimum is a literal in the middle of a loop, so nobody who uses the class can reach it.

That is awkward because the angle is a design assumption and not a property of the soil. Somebody who has to apply a different minimum, or who wants to see the effect of cohesion on its own, can only alter the soil input, and that does not help: whatever phi a cohesive layer comes in with, the loop replaces it by 40. Setting c to zero avoids the loop but also throws away the cohesion one wants to study.

The other inputs on this object are plain doubles with a getter and a setter, CompEP_b being a close neighbour, so I follow that pattern with a property called MinEP_phi. I prefer one number over a number plus a separate on/off switch. An angle of zero or below has no sensible meaning as a minimum pressure angle, so it is free to mean "no minimum", and there is no second input that could contradict the first.

The default needs some care. OnClear sets the scalar inputs to zero, and doing the same here would silently switch the minimum off for every cleared object. It therefore goes back to 40.0, and I note next to it that the constructor relies on this too. The system class clears its earth pressure object and also fills it through Copy, so OnCopy has to hand the angle over; otherwise a copied system would fall back to 40 and compute something different from its source.

With a positive angle the calculation does exactly what it does now, only with the property's value in place of the literal. Take a cohesive layer without water pressure, with sigmaVk = 0.009 and a cohesion diagram that ends at 0.0005 at the bottom. If the coefficient for 40 degrees is 0.217, the minimum ordinate there is about 0.00195. Today that figure comes out whatever the user wants. With the angle at 35 and a coefficient of about 0.271, the same line gives about 0.00244, and with the default it remains 0.00195.

With the angle at zero there is no minimum diagram to build, and the layer should end at its own 0.0005. Simply returning early would be wrong, because at this point slcol still holds the ground ordinates without cohesion; the reduced and zeroed values exist only in slcol1. The branch therefore has to carry eagi and eagk across before it leaves. Layers without cohesion are unaffected by that.

The two collections may not have the same number of layers, since slcol1 gets additional cuts where the pressure changes sign. I divide slcol at each xi of slcol1 first, after which the layers correspond one to one and can be copied by index. Passing slcol1 twice to the polygon clipping would be another way, but with a single diagram there is nothing to overlay, and a diagram with a stretch at exactly zero is a needlessly delicate input for a polygon union. A direct copy is easier to trust.

One limit remains. An angle smaller than the surface inclination probably leads to the root of a negative number in the coefficients. The fixed 40 has the same limit for steeper surfaces, but a freely chosen angle makes it easier to hit, so the property's description says that a positive value must be at least as large as the slope. I do not correct the value silently, because a calculation that quietly uses another angle than the one entered would be worse.

I leave the text output alone, so a chosen angle is not saved with the system and has to be set again after reading. That keeps existing files valid. Clients that come in through the COM interface probably do not see the property until the interface itself is extended; that changes a published contract and should be decided separately.

Tests should pin down four things. A new object and a cleared one report 40 and give the same ordinates as before for a cohesive layer. A smaller positive angle, still above the slope, raises the pressure where the minimum governs. Zero gives the cohesion diagram alone, including the stretch with zero pressure near the top and a layer boundary where that stretch ends. Finally, a clone of an object with a changed angle keeps that angle and computes the same result as its source.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private double m_CompEP_b;
 		/// <summary>
+		/// Friction angle in degrees that calcActiveEP uses for the minimum pressure of cohesive
+		/// layers; 0 or below switches the minimum pressure off.
+		/// </summary>
+		private double m_MinEP_phi;
+		/// <summary>
 		/// Depth of the water level, positive downward; layers ending below it are marked submerged
 		/// and receive water pressure that grows with (x - hw).
 		/// </summary>
@@ -160,6 +165,19 @@
 		{
 			get { return m_CompEP_b; }
 			set { m_CompEP_b = value; }
+		}
+
+		/// <summary>
+		/// Reibungswinkel [Grad] zur Ermittlung des Mindesterddrucks bindiger Schichten (c!=0).
+		/// Vorgabe: 40; Werte kleiner oder gleich 0 => kein Mindesterddruck.
+		/// </summary>
+		/// <remarks>
+		/// Ein positiver Wert muss mindestens so groß sein wie die Neigung der Geländeoberfläche.
+		/// </remarks>
+		public double MinEP_phi
+		{
+			get { return m_MinEP_phi; }
+			set { m_MinEP_phi = value; }
 		}
 
 		/// <summary>
@@ -352,6 +370,7 @@
 			ep.EPFigure = this.m_EPFigure;
 			ep.CompEP = this.m_CompEP;
 			ep.CompEP_b = this.m_CompEP_b;
+			ep.MinEP_phi = this.m_MinEP_phi;
 			ep.hw = this.m_hw;
 			ep.he = this.m_he;
 			ep.le = this.m_le;
@@ -379,6 +398,9 @@
 			m_mue = 0.0;
 			m_Slope = eMWSlope.Undefined;
 			m_EPFigure = eMWEPFigure.Undefined;
+			// Not 0, because that would switch the minimum pressure off; the constructor relies on
+			// this default as well.
+			m_MinEP_phi = 40.0;
 			m_hw = 0.0;
 			m_he = 0.0;
 			m_le = 0.0;
@@ -1007,20 +1029,39 @@
 				if (sl.eagk < 0) sl.eagk = 0;
 			}
 
+			// Without a minimum pressure, slcol takes the ground ordinates of the cohesion diagram
+			// alone.
+			if (m_MinEP_phi <= 0.0)
+			{
+				// slcol1 differs from slcol only by the cuts at the zero crossings, so the same
+				// cuts give both collections matching layers.
+				foreach (CMWSoilLayer sl in slcol1)
+				{
+					slcol.Divide(sl.xi);
+				}
+				for (int j = 0; j < slcol1.Count; j++)
+				{
+					slcol[j].eagi = slcol1[j].eagi;
+					slcol[j].eagk = slcol1[j].eagk;
+				}
+				slcol.DebugPrintOut("Mit Kohäsion, ohne Mindesterddruck");
+				return;
+			}
+
 			CMWSoilLayerCollection slcol2 = slcol.Clone();
 
 			// Bei Schichten mit c!=0 wird anstatt des aktiven Erdruckes die
-			// Erdruckkoeff. zu phi=40 ermittelt und der mit der Mindestkreischake
+			// Erdruckkoeff. zu phi=MinEP_phi ermittelt und der mit der Mindestkreischake
 			// ermittelte Erdruck unter bestimmten Bedingungen einfach hinzugfügt
 
 			foreach (CMWSoilLayer sl in slcol2)
 			{
-				// Cohesive layers are recomputed as cohesionless with phi = 40; this also resets
-				// their delta and theta.
+				// Cohesive layers are recomputed as cohesionless with the minimum pressure angle,
+				// 40 by default; this also resets their delta and theta.
 				if (sl.c != 0)
 				{
 					sl.c = 0;
-					sl.phi = 40;
+					sl.phi = m_MinEP_phi;
 					setActiveCoeffs(sl, beta);
 					sl.eagi = sl.kagh * sl.sigmaVi  + sl.pwi;
 					sl.eagk = sl.kagh * sl.sigmaVk  + sl.pwk;
